Restoring a boss location's interior does irreversible work. It creates persistent objects and regenerates dungeons straight away, and the only way to learn what will be restored is to run it. An admin should be able to ask first which objects and dungeons would be restored, and which are already in place, without anything being created in the world. The normal restore must behave exactly as it does today.

`RestauraInterior` loads the original location prefab and walks every `ZNetView` under its `m_interiorTransform`. For each child it maps the prefab position onto the world location, and it skips the child when a ZDO of the same prefab already sits within 1.5m. Otherwise it instantiates the child at once, marks its ZDO `Persistent`, and runs `Generate` on it if it carries a `DungeonGenerator`. Nothing in that path lets the caller just look. Every call that restores anything writes persistent objects into the world save. A wrong location, or a misjudged duplicate check, leaves objects the admin then has to remove by hand.

I want an optional `simula` flag on `RestauraInterior` that defaults to false. Existing calls such as `RestauraInterior(location)` then compile and behave the same. When the flag is set, the loop does all the same work up to and including the duplicate check. It then counts the child as "to restore", and counts it as a dungeon too if it has a `DungeonGenerator`. It logs the child with the target position and moves on without instantiating anything. The final summary says these are simulation figures and that nothing was created. I considered a separate preview method, but it would repeat the whole prefab-to-world transform and the duplicate check, and the two copies could drift apart. Branching inside the same loop guarantees the preview uses exactly the decision the real run would make. I am leaving `Executa` alone because it also clears the pocket, which is destructive by design. A preview belongs on the restore step itself.

Some edge cases. The early returns for an unloaded location, an unknown name, or a prefab with no interior give the same messages in simulation, and in the no-interior case the prefab is still loaded and then released. Children with `RandomSpawn` are skipped the same way. In a real run, later duplicate checks also use only the snapshot taken before the loop, not the fresh sector snapshot taken for each dungeon. A simulation places nothing, and like a real run its counts come only from the snapshot taken before the loop. That is the honest answer to "what is missing right now". `RemoveDuplicados` only runs after `Generate`, so a preview never reaches it.

Take an interior with one dungeon generator child and one plain object, and suppose neither exists in the world. Today the call creates two persistent objects, generates the dungeon, and ends with "N: 2 objeto(s) reposto(s) (1 masmorra(s) gerada(s)), 0 ja estava(m) la.". With `simula` set, the log instead shows two "seria reposto em" lines, one tagged as a dungeon, and the summary reads "N (simulacao): 2 objeto(s) seriam repostos (1 masmorra(s) seriam geradas), 0 ja estava(m) la. Nada foi criado.". The sector's ZDO count stays unchanged. If the plain object is already within 1.5m, both modes count it under `ja`.

A test should run the simulation and check that the sector ZDO count is unchanged. It should then run the real restore and check that its `reposto` count matches the preview. A second simulation after that should report zero to restore.

@@ -65,7 +65,8 @@
 
         /// Repõe os objetos do interior do prefab original da location, na posição e
         /// rotação da location do mundo. O que já existe no mesmo lugar não é duplicado.
-        internal static List<string> RestauraInterior(Location loc)
+        /// Com `simula`, só lista o que seria reposto: nada é criado nem gerado.
+        internal static List<string> RestauraInterior(Location loc, bool simula = false)
         {
             var log = new List<string>();
             if (loc == null || ZoneSystem.instance == null || ZDOMan.instance == null || ZNetScene.instance == null)
@@ -117,6 +118,16 @@
                     if (Vector3.Distance(z.GetPosition(), alvo) < 1.5f) { duplicado = true; break; }
                 }
                 if (duplicado) { ja++; continue; }
+
+                if (simula)
+                {
+                    // Só conta e lista: nenhum objeto é criado, nenhuma masmorra é gerada.
+                    reposto++;
+                    bool ehMasmorra = filho.GetComponent<DungeonGenerator>() != null;
+                    if (ehMasmorra) geradas++;
+                    log.Add($"  {prefabRef} " + (ehMasmorra ? "(masmorra) " : "") + $"seria reposto em {alvo:F0}.");
+                    continue;
+                }
 
                 GameObject novo = UnityEngine.Object.Instantiate(filho.gameObject, alvo, rotacao);
                 // O filho do interior pode estar inativo no prefab.
@@ -154,6 +165,12 @@
                     log.Add($"  {prefabRef} reposto em {alvo:F0}.");
             }
             zoneLoc.m_prefab.Release();
+            if (simula)
+            {
+                log.Add($"{nome} (simulacao): {reposto} objeto(s) seriam repostos ({geradas} masmorra(s) seriam geradas), {ja} ja estava(m) la. Nada foi criado.");
+                Plugin.Log.LogInfo($"[Restauro] {nome} (simulacao): {reposto} a repor, {geradas} masmorra(s), {ja} intacto(s).");
+                return log;
+            }
             log.Add($"{nome}: {reposto} objeto(s) reposto(s) ({geradas} masmorra(s) gerada(s)), {ja} ja estava(m) la.");
             Plugin.Log.LogInfo($"[Restauro] {nome}: {reposto} reposto(s), {geradas} masmorra(s), {ja} intacto(s).");
             return log;
